A history entry's record time is meant to be UTC, but it loses that once the entry has been dropped from memory and rebuilt: it comes back with no kind, so converting or formatting it can give a different moment than before. Local times are also accepted and kept as if they were UTC. Record times should always be UTC, with local input converted and input without a kind taken as UTC. A rebuild that fails partway should also not leave a half-filled record behind. Entries already saved must stay readable, and the stored layout must not change.

The payload keeps its record time in a plain automatic property and writes only the tick count to the cache. Ticks say nothing about the kind of a DateTime, and Restore rebuilds the value with the constructor that takes ticks alone, which yields DateTimeKind.Unspecified. So the same entry answers with a UTC time before it is dropped and with an unspecified one after it is rebuilt, although the property name promises UTC in both cases.

The difference matters because .NET treats an unspecified time as local when asked to convert it to universal time. Take an entry recorded at 12:00 UTC on a machine two hours ahead of UTC. While the first payload is alive, ToUniversalTime returns 12:00. After a rebuild under the present code the same call returns 10:00. With the kind put back it returns 12:00 again, and a round-trip format string keeps its trailing Z.

The setter has the mirror problem. Nothing stops a caller from assigning DateTime.Now, and its ticks are then stored as they are. On that same machine a local 14:00 is stored with the ticks of 14:00, which a reader must take for 14:00 UTC, two hours late. After the change the setter turns it into 12:00 UTC before anything is written, so the stored ticks always mean the same thing.

For values with no kind I have to pick a reading. Treating them as local would be in line with ToUniversalTime, but it would shift ticks that came from a UTC source and merely lost their label, which is precisely what this class has been handing out. Taking them as UTC leaves the ticks untouched and agrees with the property name. That makes DateTime.SpecifyKind the right call for everything that is not local, including values that are UTC already.

I put the rule in the payload's own property and not in the outer one. Both the outer setter and Restore assign through the payload property, so a single place covers them. The alternative of fixing the kind only in the outer getter would make reads look right but would still let local ticks reach the stored bytes. The backing field starts as zero ticks of kind Utc, so an entry whose time was never set follows the rule as well.

Restore has a second weakness. It sets the record time first, then assigns a fresh record to Data, and only afterwards reads the market details, times and indicators into it. If the bytes end early, the reader throws while the payload already holds a new time and a partly filled record. Whether such a payload is ever used again is probably up to the caching base class, and I would rather not have correctness depend on that.

Consider a stored record that announces two time frames but is cut off after the first. At present the read of the second frame's name throws EndOfStreamException, and Data is left pointing at a record with one time frame that looks perfectly valid. In the new form the exception is the same, but it is thrown while the record is still a local variable, so both properties keep the values they had before the call.

To get there I read everything into locals and assign the two properties at the very end. Catching the exception and resetting the properties would be the other route, but it needs a decision about what to reset to and it hides the order of events. Building the record in a private static method makes the guarantee easy to check, because that method has no instance whose properties it could touch.

The empty marker deserves a look too. When Restore reads an empty market string it simply skips the record block, so whatever Data held before the call stays there. On a new payload that is null and nobody notices, but the stored meaning is that there is no record. With the final assignment the result is null in every case. The comment beside the marker in Store speaks of leaving Data unset, so it has to say this instead.

The present reads lean on left-to-right argument evaluation, with comments explaining why that is safe. Since I am rebuilding this part anyway, naming each field as it is read makes the order visible without such comments. The sequence stays as it is: base, exchange, list, data and report ticks, then the count of time frames and their indicator pairs. Store keeps its writes, so saved entries remain readable and their ticks are interpreted unchanged.

I leave the list, data and report times alone. They belong to the record, and nothing here establishes that they are UTC, so labelling them would be a guess. A missing one still comes back as a DateTime with zero ticks. As for callers, Operator assigns DateTime.UtcNow and then calls Store, so its ticks are the same as today. DateTime comparison looks at ticks only, which means ordering and equality against restored times do not move either.

Tests should store and restore a payload and check that the ticks match and the kind is Utc, then assign a local and an unspecified time and check the conversion of one and the untouched ticks of the other. A truncated stream should throw and leave both properties at their earlier values. Restoring the empty marker over a payload that already holds a record should give null. A byte sequence in the existing layout, written out by hand, would pin compatibility with saved entries.

@@ -2,7 +2,8 @@
  * Wraps one TELTATIX.Data record and its record time in a Cachable payload that can be dropped
  * from memory and rebuilt from the cache provider. The payload writes itself as a fixed sequence
  * of binary fields and reads them back in the same order. The two properties go through Data, so
- * each access may rebuild the payload from cached bytes.
+ * each access may rebuild the payload from cached bytes. The record time is always UTC, and a
+ * rebuild assigns both properties or, when reading fails, neither.
  */
 using System;
 
@@ -15,16 +16,30 @@
         internal class HDData : CachingData
         {
             public TELTATIX.Data Data { get; set; }
-            public DateTime RecordTimeUtc { get; set; }
+
+            private DateTime _RecordTimeUtc = new DateTime(0, DateTimeKind.Utc);
+
+            /// <summary>
+            /// Always of kind Utc. A local time is converted; a time without a kind is taken to be
+            /// UTC already and keeps its ticks.
+            /// </summary>
+            public DateTime RecordTimeUtc
+            {
+                get => _RecordTimeUtc;
+                set => _RecordTimeUtc = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
             public HDData(HistoricalData hd) : base(hd)
             {
 
             }
 
             /// <summary>
-            /// Writes record ticks, then market, base, exchange, list, data and report ticks, then
-            /// each time frame with its indicator name and value pairs; with no record, an empty
-            /// string follows the ticks.
+            /// Writes the UTC ticks of the record time, then market, base, exchange, list, data and
+            /// report ticks, then each time frame with its indicator name and value pairs; with no
+            /// record, an empty string follows the ticks.
             /// </summary>
             public override void Store(System.IO.BinaryWriter writer)
             {
@@ -54,38 +69,52 @@
                 }
                 else
                 {
-                    // The empty string is the marker that Restore checks to leave Data unset.
+                    // The empty string is the marker that Restore turns back into a null Data.
                     writer.Write("");
                 }
             }
 
             public override void Restore(System.IO.BinaryReader reader)
             {
-                // Only ticks are stored, so restored times have an unspecified DateTimeKind.
-                RecordTimeUtc = new DateTime(reader.ReadInt64());
+                // Only ticks are stored; the record time is UTC by definition, so its kind is known.
+                var recordTime = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
                 var market = reader.ReadString();
-                if (market != "")
+                var record = market != "" ? ReadRecord(reader, market) : null;
+
+                // Assigned last, so a failed read leaves both properties as they were.
+                RecordTimeUtc = recordTime;
+                Data = record;
+            }
+
+            /// <summary>
+            /// Reads the fields that follow the market, in the order Store wrote them. The list, data
+            /// and report times have an unspecified DateTimeKind.
+            /// </summary>
+            private static TELTATIX.Data ReadRecord(System.IO.BinaryReader reader, string market)
+            {
+                var baseCurrency = reader.ReadString();
+                var exchange = reader.ReadString();
+                var listTime = new DateTime(reader.ReadInt64());
+                var dataTime = new DateTime(reader.ReadInt64());
+                var reportTime = new DateTime(reader.ReadInt64());
+
+                var record = new TELTATIX.Data();
+                record.SetMarket(market, baseCurrency, exchange, listTime);
+                record.SetTime(dataTime, reportTime);
+
+                var count = reader.ReadInt32();
+                while (count-- > 0)
                 {
-                    Data = new TELTATIX.Data();
-                    // Arguments are evaluated left to right, so base, exchange and list time are
-                    // read in the order Store wrote them.
-                    Data.SetMarket(market, reader.ReadString(), reader.ReadString(), new DateTime(reader.ReadInt64()));
-                    // Data time is read before report time, matching the order of the Store
-                    // writes.
-                    Data.SetTime(new DateTime(reader.ReadInt64()), new DateTime(reader.ReadInt64()));
-                    var count = reader.ReadInt32();
-                    while (count-- > 0)
+                    var timeFrame = reader.ReadString();
+                    var indicators = reader.ReadInt32();
+                    while (indicators-- > 0)
                     {
-                        var timeFrame = reader.ReadString();
-                        var Indicators = reader.ReadInt32();
-                        while (Indicators-- > 0)
-                        {
-                            // Reads each indicator's name and value pair in order, as Store wrote
-                            // them.
-                            Data.SetIndicator(timeFrame, reader.ReadString(), reader.ReadString());
-                        }
+                        var name = reader.ReadString();
+                        var value = reader.ReadString();
+                        record.SetIndicator(timeFrame, name, value);
                     }
                 }
+                return record;
             }
         }
 
@@ -108,6 +137,10 @@
             get => Data.Data;
         }
 
+        /// <summary>
+        /// Always returned as UTC. Setting converts a local time and takes a time without a kind as
+        /// UTC; like RecordData, it changes the current payload only.
+        /// </summary>
         public DateTime RecordTimeUtc
         {
             set { Data.RecordTimeUtc = value; }
